The main-menu story tests only ever start from one kind of eligible player: one who owns car 9, drives car 7 and has a clean story record. So nothing pins that owning the car is what starts the story, not which car is in use, nor that the finish record is read per story. A rule that went wrong on either point would pass unnoticed. Please cover an owner who has car 9 selected, and an owner who has already finished a different story. In both, story 7001 should still open with its first line. Existing checks stay as they are.

The tests that need an owner of car 9 boot through BootToMainMenuOwning, which writes a car save for a returning player. That save takes the owned car from carId, but the selected car is a literal 7 in the string. Calling it with 9 therefore gives a player who owns 7 and 9 and always has "selected":7. No argument changes that, so the case of a player actually driving the story's car cannot be expressed with the helper as it stands.

The second gap is in the finish record. FinishedBefore writes a StorySave holding a count of 1 for StoryId and asserts that the story does not run and no dialogue is open. That is right, but it cannot tell a check of this story's own count from a check that any story at all has been finished. With 7001 as the only id ever recorded up front, both rules give the same answer, and a player who had finished something else would be the first to see the difference.

For the car I give the helper an optional selected parameter that defaults to 7 and goes into the save string where the literal stands. A call with just 9 still writes "selected":7, character for character what it writes today, so the existing boots are unaffected. A call with selected: 9 writes "selected":9, while the owned cars and the ownCount of 2 stay the same. Car 9 is in the owns part either way, so the selection always refers to a car the player has.

The save callback is the other route the helper already offers, but it runs before the helper writes CarSave, so a selection set there would be overwritten. A parameter keeps the format in one place, and the call says plainly what is different about this player.

For the finish record I move the StorySave string into a small helper that takes the story id. With 7001 it produces {"finishCounts":{"7001":1}}, the same text FinishedBefore writes now; with 7020 it produces {"finishCounts":{"7020":1}}. I pick 7020 because it is a real story that the long test already waits for after the race starts, so the record is one a player can truly have. As the number now matters in two tests, it gets a constant next to StoryId, and the existing wait uses that constant with its expected count of 1 and its 10 second limit untouched.

Both new cases need the same proof that the story has really begun. Asking isRunningTheStory alone would accept a story that is marked as running but shows nothing, so I also compare the text in the talk box with 恭喜拿到雷霆！, the first line. That pair goes into one assertion helper. I stop there: tapping through the dialogue and the map tip belongs to the long test, and repeating it would make these cases slower without saying more about when the story starts.

The case with the other finished story also checks the counts: 1 for 7020, which shows that the prepared record was loaded and not ignored, and 0 for 7001, which shows that merely starting does not count as finishing. Without the first of these the test could pass with a save that was never read. The 0 rests on GetFinishCount giving zero for a story with no entry. That is probably so, since the long test already polls it for 7020 before that story has finished, but it is the one expectation to confirm when the tests run.

I expect no game code to need a change, because the story's condition is described as owning the car. If the case with car 9 selected fails, that points either at the start condition or at the main menu showing that car, and both are worth knowing. Each new case runs through GameRun.Isolated like the others, so its prepared save should not reach another test.

@@ -8,6 +8,8 @@
 public class StoryTests
 {
     const int StoryId = 7001;
+    // The opening story of level 1-3 (4019).
+    const int LevelStoryId = 7020;
 
     [Fact]
     public void MainMenuStoryTalksPointsAndIsSaved() { GameRun.Isolated(MainMenuStory); }
@@ -46,7 +48,7 @@
         // CGBirth; after the count the level's opening story (7020) moves it to CGPath1.
         RaceTests.PickOnMap(4019);
         RaceTests.StartRace();
-        Assert.True(GameRun.Until(() => Save.GetStoryData().GetFinishCount(7020) == 1, 10f));
+        Assert.True(GameRun.Until(() => Save.GetStoryData().GetFinishCount(LevelStoryId) == 1, 10f));
         Assert.Equal(CgPoint.GetPoint("CGPath1").position, CGManager.GetCGTransform("cg1").position);
     }
 
@@ -67,15 +69,51 @@
 
     static void FinishedBefore()
     {
-        BootToMainMenuOwning(9, () => PlayerPrefs.SetString("StorySave", "{\"finishCounts\":{\"" + StoryId + "\":1}}"));
+        BootToMainMenuOwning(9, () => SaveFinished(StoryId));
 
         Assert.False(StoryManager.isRunningTheStory(StoryId));
         Assert.Null(DialogueManager.Instance.CurDialogue);
         Assert.Equal(1, Save.GetStoryData().GetFinishCount(StoryId));
     }
 
-    // A returning player (as GameRun.BootToMainMenu) who owns car 9 besides the first car 7.
-    static void BootToMainMenuOwning(int carId, System.Action save = null)
+    // Owning car 9 is what starts the story, whichever car is in use.
+    [Fact]
+    public void StoryStartsWithItsCarSelected() { GameRun.Isolated(StoryCarSelected); }
+
+    static void StoryCarSelected()
+    {
+        BootToMainMenuOwning(9, selected: 9);
+
+        AssertStoryTalks();
+    }
+
+    [Fact]
+    public void OtherFinishedStoryDoesNotHoldItBack() { GameRun.Isolated(OtherFinishedBefore); }
+
+    static void OtherFinishedBefore()
+    {
+        BootToMainMenuOwning(9, () => SaveFinished(LevelStoryId));
+
+        AssertStoryTalks();
+        Assert.Equal(1, Save.GetStoryData().GetFinishCount(LevelStoryId));
+        Assert.Equal(0, Save.GetStoryData().GetFinishCount(StoryId));
+    }
+
+    // The story runs and its first line is on the screen.
+    static void AssertStoryTalks()
+    {
+        Assert.True(StoryManager.isRunningTheStory(StoryId));
+        Assert.Equal("恭喜拿到雷霆！", TalkBox().transform.FindChild("Content").GetComponent<UILabel>().text);
+    }
+
+    static void SaveFinished(int storyId)
+    {
+        PlayerPrefs.SetString("StorySave", "{\"finishCounts\":{\"" + storyId + "\":1}}");
+    }
+
+    // A returning player (as GameRun.BootToMainMenu) who owns car carId besides the first car 7;
+    // selected is the one in use.
+    static void BootToMainMenuOwning(int carId, System.Action save = null, int selected = 7)
     {
         GameRun.Boot(() =>
         {
@@ -84,7 +122,7 @@
             PlayerPrefs.SetInt("video", 1);
             PlayerPrefs.SetString("GKData", "{\"f\":0,\"c\":0,\"g\":{\"4010\":{\"a\":1,\"g\":1},\"4011\":{\"a\":1,\"g\":1},\"4019\":{\"a\":1,\"g\":-1}}}");
             PlayerPrefs.SetString("CarSave", "{\"unlockedFuncs\":[],\"frags\":{},\"owns\":{\"7\":{\"status\":true,\"pjs\":[null,null,null,null],\"improves\":{},\"id\":7,\"lv\":1},\""
-                + carId + "\":{\"status\":true,\"pjs\":[null,null,null,null],\"improves\":{},\"id\":" + carId + ",\"lv\":1}},\"selected\":7,\"ownCount\":2}");
+                + carId + "\":{\"status\":true,\"pjs\":[null,null,null,null],\"improves\":{},\"id\":" + carId + ",\"lv\":1}},\"selected\":" + selected + ",\"ownCount\":2}");
             PlayerPrefs.Save();
         });
         Assert.True(GameRun.Until(() => UIChange.loading == null && UIChange.instance.Cur != null && UIChange.instance.Cur.name == "Main"));
